The upgrade popup puts a trait's current description beside the next level's description, but the next one appears as plain text. Often only a number or a short clause differs, so players must read both sides word by word to learn what the point buys. The words and numbers that are new or different at the next level should stand out in the colour the popup already uses for the turn value. Wording shared by both levels, existing colour tags in the text, the current side, the turn line and the max view should all look as they do today.

The popup exists to help the player decide whether a point is worth spending, and the decision rests on the difference between two descriptions. Today SetContents passes data.skill.Desc to skillDesc1 and data.skill.Desc_next to skillDesc2 exactly as they arrive. Nothing relates one to the other, so the screen holds both texts but leaves the comparison to the reader. That is the gap I want to close.

Both strings are already in hand when the right side is filled, so no new data is needed from the server or from whoever opens the popup. I know that SkillInfoPopup and SkillInfoView both open it with a SkillUpgradePopupData built from a hero and a skill, and that construction can stay exactly as it is. The work is purely in how the second text is presented.

The popup already has a visual language for an important value: the turn line wraps Mana in [B237F6] and [-]. Using the same colour for changed parts of the description keeps the popup consistent and avoids inventing a second accent. The colour is written out in both turn formats at the moment, so I move it into one format constant with a small Highlight helper and let the turn line and the description share it. For a Mana of 3 the value part of the turn line is [B237F6]3[-] now, and it is still [B237F6]3[-] afterwards.

The simplest approach would be to pair the first number on the left with the first number on the right, and so on. That works while only values grow, but it breaks as soon as a level adds an effect with its own number, because every later pair may shift. It would also say nothing about a new clause made of words. I therefore compare the two texts as ordered sequences of words and numbers, find the longest sequence they share, and colour whatever in the next description falls outside it.

Take a current text of "Deals 120% damage for 2 turns." and a next text of "Deals 150% damage for 2 turns and heals 30." Under the present lines skillDesc2 receives the second sentence unchanged. Under the new lines it receives "Deals [B237F6]150%[-] damage for 2 turns [B237F6]and[-] [B237F6]heals[-] [B237F6]30[-]." The shared 2 stays plain even though other numbers surround it, and the final full stop is neither compared nor coloured, so its move to a later place does not register as a change.

The walk through that example is worth checking by hand. At 150% the current side stands at 120%. Dropping 120% costs nothing in shared words, so the walk moves on to damage. Dropping damage as well would lose a match, so it stops there and 150% is coloured. The next word, damage, then matches directly. Once the current words run out, everything left in the next text counts as added.

Splitting has to be careful because descriptions may carry colour tags of their own, and a six-digit hex code looks very much like a number. Anything from an opening bracket to the following closing bracket is therefore one part that is copied through and never compared. With "[FFFFFF]10%[-] attack" against "[FFFFFF]15%[-] attack", the result is "[FFFFFF][B237F6]15%[-][-] attack". The label probably treats [-] as a return to the previous colour, which makes the nesting sound, but that should be confirmed once on screen.

The cost of that rule is that a plain value written in square brackets, such as [10], is not highlighted when it changes. I accept that, since damaging a real tag would be worse than missing an accent. An opening bracket with no closing one becomes a part by itself. The pattern accounts for every character, so joining the parts without any colouring gives back the source text exactly.

Numbers keep decimal or grouping separators between digits and a directly following percent sign, so 1.5% is coloured as one value rather than in pieces. They are also separated from letters attached to them, which matters for languages that join particles to a number. In text written without spaces, a run of letters between numbers and punctuation counts as a single word, so a changed phrase there is coloured as a whole. The numbers inside such text still compare properly.

Some inputs need a clear answer. If the current description is null or empty, there is nothing to compare with, and colouring the entire next text would be noise, so it is returned as it is. If both descriptions are identical, every word matches and the text comes back untouched. If a level's text is completely rewritten, most of it will be coloured, which is honest even if not pretty. Words that only change order may have one of them coloured, because the comparison respects order.

The choice between the enable and max views does not change. The comparison runs only in the branch where Desc_next has content, so a trait with no next description still goes straight to the max view and skillDesc2 is left alone there. The current side also stays plain. Marking what disappears from it would be possible, but the question the player asks is what the upgrade gives, and two coloured columns would compete for attention.

The shared-word table has one cell for each pair of words plus a border, and it is built once each time the contents are set. Descriptions are probably a sentence or two, so that is a trivial amount of work and does not justify anything cleverer. The regular expression is a static readonly field so that it is constructed once instead of on every opening. The text helpers are static and read no popup state, which keeps them easy to reason about.

A test should pin the two worked examples down character for character, along with identical texts, an empty current text and an unclosed bracket. It is also worth asserting that stripping the added [B237F6] and [-] pairs from the first example yields the original next description, since losing a character would be the most damaging mistake here. On the popup itself, I would check that the turn line reads the same on both sides, with and without the extra 3325 prefix.

@@ -2,18 +2,27 @@
  * Popup comparing a trait at its current level with the next level before a point is spent.
  * SetContents fills the left side with the current level and description. It fills the right side
  * with level plus one and Desc_next, switching the view to "max" when there is no next
- * description. The turn line is built once and copied to both sides. OnUpgrade sends the hero and
+ * description. Words and numbers of Desc_next that differ from the current description are shown
+ * in the value colour. The turn line is built once and copied to both sides. OnUpgrade sends the hero and
  * the trait's slot to the server, and on success closes and opens a completion popup with the
  * upgraded trait.
  */
 using valvanor.ngui;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using com.evlalix.network;
 
 public class SkillUpgradePopup : PopupBase {
     public const string UPGRADE_BUTTON = "upgrade_btn";
     public const string CANCEL_BUTTON = "cancel_btn";
+    // Colour of the turn value and of the changed parts of the next description.
+    private const string HIGHLIGHT_FORMAT = "[B237F6]{0}[-]";
+    // A bracketed tag, a number with its percent sign, a run of letters, or whatever lies between.
+    // Every character belongs to some part, so the joined parts give the text back.
+    private static readonly Regex DESC_PART = new Regex(@"\[[^\]]*\]|\d+(?:[.,]\d+)*%?|[^\W\d]+|[^\w\[]+|\[");
     public TexLoader skillIcon1;
     public TexLoader skillIcon2;
     public UILabel skillName1;
@@ -59,7 +68,7 @@
         // A null or empty Desc_next selects the "max" view and leaves skillDesc2 untouched.
         if (data.skill.Desc_next != null && data.skill.Desc_next.Length > 0)
         {
-            UILabelEx.SetText(skillDesc2, data.skill.Desc_next);
+            UILabelEx.SetText(skillDesc2, MarkChanges(data.skill.Desc, data.skill.Desc_next));
             view.Set("enable");
         }
         else
@@ -73,11 +82,11 @@
             // the line gets an extra prefix from message key 3325.
             if (data.hero != null && data.hero.Has_P && data.hero.Has_I && data.hero.Has_L)
             {
-                UILabelEx.SetText(skillTurn1, "{0} {1} : [B237F6]{2}[-]", Message.Get("3325"), Message.Get("ACTIVE_TURN"), data.skill.Mana);
+                UILabelEx.SetText(skillTurn1, "{0} {1} : {2}", Message.Get("3325"), Message.Get("ACTIVE_TURN"), Highlight(data.skill.Mana));
             }
             else
             {
-                UILabelEx.SetText(skillTurn1, "{0} : [B237F6]{1}[-]", Message.Get("ACTIVE_TURN"), data.skill.Mana);
+                UILabelEx.SetText(skillTurn1, "{0} : {1}", Message.Get("ACTIVE_TURN"), Highlight(data.skill.Mana));
             }
         }
         else 
@@ -107,6 +116,45 @@
 		}
 	}
 	
+	static string Highlight(object value){
+		return string.Format(HIGHLIGHT_FORMAT, value);
+	}
+	
+	/// <summary>
+	/// Returns next with every word and number that is new or different from current highlighted.
+	/// Tags, spaces and punctuation are copied as they are.
+	/// </summary>
+	static string MarkChanges(string current, string next){
+		// Without a current description there is nothing to compare, so next stays plain.
+		if(string.IsNullOrEmpty(current)){
+			return next;
+		}
+		List<string> oldWords = SplitDesc(current).FindAll(IsWord);
+		List<string> nextParts = SplitDesc(next);
+		int[,] common = CountCommonWords(oldWords, nextParts.FindAll(IsWord));
+		StringBuilder marked = new StringBuilder();
+		int o = 0;
+		int n = 0;
+		foreach(string part in nextParts){
+			if(!IsWord(part)){
+				marked.Append(part);
+				continue;
+			}
+			// Pass over current words that can be dropped without losing a later match.
+			while(o < oldWords.Count && oldWords[o] != part && common[o+1, n] >= common[o, n+1]){
+				o++;
+			}
+			if(o < oldWords.Count && oldWords[o] == part){
+				marked.Append(part);
+				o++;
+			} else {
+				marked.Append(Highlight(part));
+			}
+			n++;
+		}
+		return marked.ToString();
+	}
+	
 	void OnUpgrade(){
         // Sends the trait's Slot_id, not its Id, to identify which trait to upgrade.
         Net.Instance.UpgradeHeroTrait(data.hero, data.skill.Slot_id, (MsgHeroTraitpointResponse p) =>
@@ -116,6 +164,40 @@
 		});
 	}
 
+    static List<string> SplitDesc(string desc)
+    {
+        List<string> parts = new List<string>();
+        for (var m = DESC_PART.Match(desc); m.Success; m = m.NextMatch())
+        {
+            parts.Add(m.Value);
+        }
+        return parts;
+    }
+
+    static bool IsWord(string part)
+    {
+        return char.IsLetterOrDigit(part[0]);
+    }
+
+    /// <summary>
+    /// Cell [o, n] holds the length of the longest word sequence shared, in order, by oldWords
+    /// from index o and newWords from index n.
+    /// </summary>
+    static int[,] CountCommonWords(List<string> oldWords, List<string> newWords)
+    {
+        int[,] common = new int[oldWords.Count + 1, newWords.Count + 1];
+        for (int o = oldWords.Count - 1; o >= 0; o--)
+        {
+            for (int n = newWords.Count - 1; n >= 0; n--)
+            {
+                common[o, n] = oldWords[o] == newWords[n]
+                    ? common[o + 1, n + 1] + 1
+                    : Math.Max(common[o + 1, n], common[o, n + 1]);
+            }
+        }
+        return common;
+    }
+
     protected override void OnFocusImpl(bool focus, object triggerObj)
     {
     }
